A calibration run can change device halfway through. The sequencer looks at the currently selected device again at every step, so a selection made after the lower point redirects the rest of the run. The upper condition is then set for a different device, and cleanup restores the new one. For example, the SPM drain can be left switched on and out of automatic control.

Once a calibration has begun it should finish, or abort and clean up, on the device it started with. Selections made during a run should be ignored. Selecting a device while idle should work as it does today.

CalibrationDevice is a plain auto-property, and its own comment says that a device other than None set while Idle starts a calibration. Nothing says what happens when it is set at any other time, and nothing prevents it. SetLowerCal, SetUpperCal and CleanUpCal each compare it against BKLeakPressure, RailPressure and Tank afresh, so each of them acts on whatever value it holds at that moment and not on the device the run was started for.

That is reachable from the program. The calibration form assigns CalibrationDevice from the selected index of its device list, and it drives the sequencer itself. Whether the form locks that list during a run still has to be checked, but the sequencer is a singleton with a public setter and should not depend on its caller for this.

The back-leak case shows the harm best. SetLowerCal sets SPMDrain to true for BKLeakPressure. Suppose the selection then becomes Tank. SetUpperCal skips the branch that sets SPMDrain to false and posts the tank's upper prompt instead. CleanUpCal skips SPMDrainAutoControl and calls RdTankOffsetSlope. The run reaches Idle looking finished, yet the drain is still on and nobody has handed it back to automatic control.

The other direction is no better. Start with Tank, take the lower point, then select RailPressure. SetUpperCal now commands the rail to RailPressureCalLimits.Upper in a run whose first point was a tank temperature. CleanUpCal does bring the rail back to 0 bar, because that call is unconditional, but the operator has had a pressure step that the run they began never called for.

The cause is that the run has no memory of its own device. The smallest cure is a second enum field copied at the start, with the three methods comparing against that copy. It would work, but the conditions set for a device and the action that undoes them would still sit in three separate chains of ifs, and any later step could compare against the wrong one of two similar fields. I prefer one object that represents the device for the whole run.

So I introduce a private DeviceSetup that carries the device together with three actions, Lower, Upper and Restore. SetupFor fills these in for each device, which puts the drain going on, going off and returning to automatic control on three neighbouring lines. The methods of the sequence then just run the matching action of m_Setup. Actions that are not filled in default to doing nothing, so None needs no special case and no null test.

CalibrationDevice stays public with the same type, and its getter reports m_Setup.Device. There is therefore only one stored answer to which device is in use, and anything else in the class that reads the property, such as the choice of analogue channel, probably follows the same fixed device without being touched. The setter replaces m_Setup only when m_State is Idle, and otherwise does nothing.

I considered remembering a selection made during a run and starting it afterwards. I decide against it, because CleanUpCal already resets the device to None, so a late selection never leads to a new run today. Queuing it would make the machine begin a calibration that the operator did not ask for at that moment. Throwing from the setter is also wrong, since a form that assigns it freely would start to fail.

CleanUpCal holds a trap. It clears the device before it moves to Idle, and a comment explains that this order keeps another calibration from beginning. If it went on assigning CalibrationDevice, the new setter would see CleanUp as the state and ignore the None, and the same device would start all over again. It has to replace m_Setup directly, and I extend the comment to say so. The order of clearing, going Idle and raising OnCleanUp stays.

Initial state matters as well. The getter dereferences m_Setup, so it must never be null. I give the field an initialiser with a DeviceSetup for CalDevice.None, which makes it valid from the moment the object is constructed and before any method has a chance to run. That setup needs nothing from the instance, so a field initialiser is legal there, whereas SetupFor, being an instance method, could not be called from one.

Timing inside the actions is worth care. The lambdas read MachineLimits and build the translated text when they run, not when the device is selected, so a changed limit or language is picked up at the same point as now. The tank actions still go through PostMessageWithOK, and the methods still set EnterLower or EnterUpper afterwards, so only the tank waits for OK at those two steps.

An ordinary run gives the same calls in the same order. For RailPressure the lower step commands RailPressureCalLimits.Lower, the upper step commands RailPressureCalLimits.Upper, and cleanup calls RdPressureOffsetSlope and then sets 0 bar. Selecting twice before the sequencer has begun still lets the last choice win, because the state is Idle both times. If an abort arrives before the start, cleanup still restores the selected device, since m_Setup already describes it.

Replaying the back-leak example under the new code, the assignment of Tank after the lower point finds the state no longer Idle and is dropped. The upper step sets SPMDrain to false, Restore sets SPMDrainAutoControl to true, and reading CalibrationDevice during the run gives BKLeakPressure. That last point is the one difference a caller can notice: the property may not return what was just written to it while a run is in progress.

A test should select BKLeakPressure, step past the lower point, assign Tank, and check that CalibrationDevice still reads BKLeakPressure. It should then abort, step until cleanup is done, and check that the property reads None and that further steps start nothing, which guards the trap in CleanUpCal. Assigning Tank after that should be accepted. The existing expectation that the device is None after a finished calibration must continue to hold.

@@ -116,9 +116,37 @@
         }
         /// <summary>
         /// Setting a device other than None while Idle starts a calibration on the next
-        /// CalSequencer call. CleanUpCal sets it back to None.
-        /// </summary>
-        public CalDevice CalibrationDevice { get; set; }
+        /// CalSequencer call. CleanUpCal sets it back to None. A device set while a calibration is
+        /// running is ignored, so the run finishes on the device it started with.
+        /// </summary>
+        public CalDevice CalibrationDevice
+        {
+            get { return m_Setup.Device; }
+            set
+            {
+                if (m_State == CalState.Idle)
+                {
+                    m_Setup = SetupFor(value);
+                }
+            }
+        }
+        /// <summary>
+        /// How the machine is conditioned for the two points of one device, and put back afterwards.
+        /// An action that is not filled in does nothing.
+        /// </summary>
+        private class DeviceSetup
+        {
+            public readonly CalDevice Device;
+            public Action Lower = () => { };
+            public Action Upper = () => { };
+            public Action Restore = () => { };
+
+            public DeviceSetup(CalDevice device)
+            {
+                Device = device;
+            }
+        }
+        private DeviceSetup m_Setup = new DeviceSetup(CalDevice.None);
         /// <summary>
         /// CalSequencer checks this first, so it overrides the current state even while waiting for
         /// OK. It is reset once taken.
@@ -232,6 +260,38 @@
                     break;
             }
             return m_AnChan;                                        //Return the type
+        }
+        /// <summary>
+        /// Build the machine conditions for a calibration device
+        /// </summary>
+        /// <param name="device"></param>
+        private DeviceSetup SetupFor(CalDevice device)
+        {
+            DeviceSetup setup = new DeviceSetup(device);
+            switch (device)                                         //Check calibration device type
+            {
+                case CalDevice.Tank:
+                    // The user sets the tank condition, so only this device waits for OK at each point.
+                    setup.Lower = () => PostMessageWithOK(Localise.Translate("@SetToLowerCal") + " (" + MachineLimits.TankLimits.Lower.ToString(2) + ")");
+                    setup.Upper = () => PostMessageWithOK(Localise.Translate("@SetToUpperCal") + " (" + MachineLimits.TankLimits.Upper.ToString(2) + ")");
+                    setup.Restore = () => m_DAQ.RdTankOffsetSlope();
+                    break;
+                case CalDevice.RailPressure:
+                    // Rail pressure is commanded to a calibration limit for each point.
+                    setup.Lower = () => m_DAQ.SetRailPressure(MachineLimits.RailPressureCalLimits.Lower);
+                    setup.Upper = () => m_DAQ.SetRailPressure(MachineLimits.RailPressureCalLimits.Upper);
+                    setup.Restore = () => m_DAQ.RdPressureOffsetSlope();
+                    break;
+                case CalDevice.BKLeakPressure:
+                    // The lower point is taken with the SPM drain on and the upper point with it off.
+                    setup.Lower = () => m_DAQ.SPMDrain = true;
+                    setup.Upper = () => m_DAQ.SPMDrain = false;
+                    setup.Restore = () => m_DAQ.SPMDrainAutoControl = true;
+                    break;
+                default:
+                    break;
+            }
+            return setup;
         }
         /// <summary>
         /// Fire event to display message on calling form.
@@ -296,23 +356,9 @@
         /// 
         protected virtual void SetLowerCal()
         {
-            // The back-leak lower point is taken with the SPM drain on and the upper point with it
-            // off. CleanUpCal returns the drain to automatic control.
-            if (CalibrationDevice == CalDevice.BKLeakPressure)
-            {
-                m_DAQ.SPMDrain = true;
-            }
-            // Rail pressure is commanded to the lower calibration limit for the first point.
-            if (CalibrationDevice == CalDevice.RailPressure)
-            {
-                m_DAQ.SetRailPressure(MachineLimits.RailPressureCalLimits.Lower);
-            }
             // Only the tank waits for OK here. The other devices keep the gate set and reach
             // EnterLower on the next call.
-            if (CalibrationDevice == CalDevice.Tank)                            //Check calibration device
-            {
-                PostMessageWithOK(Localise.Translate("@SetToLowerCal") + " (" + MachineLimits.TankLimits.Lower.ToString(2) + ")");       //Advise user of procedure step
-            }
+            m_Setup.Lower();
             m_State = CalState.EnterLower;                                      //Pending for enter lower cal item
         }
         /// <summary>
@@ -350,18 +396,7 @@
         /// </summary>
         protected virtual void SetUpperCal()
         {
-            if (CalibrationDevice == CalDevice.BKLeakPressure)
-            {
-                m_DAQ.SPMDrain = false;
-            }
-            if (CalibrationDevice == CalDevice.RailPressure)
-            {
-                m_DAQ.SetRailPressure(MachineLimits.RailPressureCalLimits.Upper);
-            }
-            if (CalibrationDevice == CalDevice.Tank)                                    //Check calibration device
-            {
-                PostMessageWithOK(Localise.Translate("@SetToUpperCal") + " (" + MachineLimits.TankLimits.Upper.ToString(2) + ")");       //Advise user of procedure step
-            }
+            m_Setup.Upper();
             m_State = CalState.EnterUpper;                                //Pending for enter upper cal item
         }
         /// <summary>
@@ -446,26 +481,16 @@
         private void CleanUpCal()
         {
             // Runs after both completion and abort.
-            if (CalibrationDevice == CalDevice.BKLeakPressure)
-            {
-                m_DAQ.SPMDrainAutoControl = true;
-            }
-            // Reads the values back so the DAQ uses the offset and slope now held by the
-            // controller.
-            if (CalibrationDevice == CalDevice.RailPressure)
-            {
-                m_DAQ.RdPressureOffsetSlope();
-            }
-            if (CalibrationDevice == CalDevice.Tank)
-            {
-                m_DAQ.RdTankOffsetSlope();
-            }
+            // Returns the drain to automatic control, or reads the values back so the DAQ uses the
+            // offset and slope now held by the controller.
+            m_Setup.Restore();
             // Rail pressure is set to 0 bar for every device, including those that never raised
             // it.
             m_DAQ.SetRailPressure(new Pressure(0.0, Pressure.Units.bar));
             // Cleared before Idle so the start test in CalSequencer does not begin another
-            // calibration.
-            CalibrationDevice = CalDevice.None;                                 //Clear cal device
+            // calibration. The CalibrationDevice setter ignores changes until Idle, so the setup
+            // is replaced directly.
+            m_Setup = SetupFor(CalDevice.None);                                 //Clear cal device
             m_State = CalState.Idle;                                            //Restore cal to idle state
             // Raised last, after the state is Idle, so a form closing on this event sees the
             // sequence finished.
